The world boss and guild boss tests still pass when the fight does nothing. An attack of 0 leaves the boss at its starting HP and every comparison holds. The HP report also counts if it only goes out after the fight has ended. Both tests should fail in those cases, so that a broken boss fight no longer looks like a working one.

Both boss tests derive their expected numbers from the request they are checking. The world boss test reads AttackPoint from the endworldboss request and expects the boss to stand at 180000 minus that value. The guild boss test does the same with 246000 and the CurBossHP of endguildboss. Neither test says anything about the size of the attack, so the arithmetic agrees with itself even when nobody hits the boss. The HP report has a similar hole: Assert.Contains only asks whether the select name occurs somewhere among the sent requests, while the world boss test's own name promises that this happens during the fight.

Take a guild boss run that sends AttackPoint "0" and CurBossHP "246000". Today the comparison is 246000 against 246000 and passes, and the survival message is built from the same CurBossHP, so it can agree as well. With the stricter check the test stops at the attack, because 0 is not greater than 0. A world boss run with an attack of 4500 expects 175500 HP both before and after, so a real fight is judged as it is now. For the order, suppose the end request sits at position 7 and the first report at position 8: Contains is satisfied, whereas comparing positions fails, since 8 is not below 7.

I put the shared part into one helper, CheckBossFight, which takes the two select names and returns the parsed attack. In these checks the two fights differ only in those names, and both need the attack for the HP comparison that follows, so returning it avoids parsing it twice. Pinning an exact damage figure would be stricter still, but that number probably depends on battle balance and frame timing, and the tests already avoid it by reading the value from the request. A lower bound closes the hole without tying the tests to tuning.

The existing Contains assertion stays as the first step, so a report that is never sent still fails as it does now. That also matters for IndexOf, which gives -1 for a missing name: without Contains, a missing report would look earlier than any end request. If the end request itself is missing, its position is -1, no report position is below that, and the order check fails with a message naming both selects. IndexOf finds the first report, which is the right one to compare, because a further report around the end of the fight does no harm.

The order check relies on Selects returning names in the order they were sent. That is probably so for a recorder of requests, but it still has to be checked in TestGame. What the two tests should pin down is a report before the end request, an attack above zero, and then the unchanged HP arithmetic from 180000 and 246000. The guild boss test keeps its pEnd dictionary, since the HP comparison and the survival message both read CurBossHP from it.

@@ -51,6 +51,23 @@
 		_Game.Do("toggle " + FRIEND + _Slot + "/m_CheckBox", "click " + FRIEND + _Slot + ".ClickCheckBtn");
 	}
 
+	/// <summary>
+	/// Checks that the boss's HP was reported before the fight ended and that the fight did damage,
+	/// and returns the attack sent with the end request. With an attack of 0, comparing the boss's
+	/// HP with its starting HP minus the attack would prove nothing.
+	/// </summary>
+	static long CheckBossFight(TestGame _Game, string _ReportSelect, string _EndSelect)
+	{
+		List<string> pSelects = _Game.Selects().ToList();
+		Assert.Contains(_ReportSelect, pSelects);
+		Assert.True(pSelects.IndexOf(_ReportSelect) < pSelects.IndexOf(_EndSelect),
+			_ReportSelect + " was not sent before " + _EndSelect + ".");
+
+		long iAttackPoint = long.Parse(_Game.Request(_EndSelect)["AttackPoint"]);
+		Assert.True(iAttackPoint > 0, _EndSelect + " was sent with an attack of " + iAttackPoint + ".");
+		return iAttackPoint;
+	}
+
 	[Fact]
 	public void H4_DayDungeonIsLostToTheDaysLevel350Monsters()
 	{
@@ -260,8 +277,7 @@
 			Assert.Equal("Enter the World Boss for 0 rubies?", game.Message());
 
 			game.Do("click 97002", "wait 20");
-			Assert.Contains("reportreduceworldbosshp", game.Selects());
-			long iAttackPoint = long.Parse(game.Request("endworldboss")["AttackPoint"]);
+			long iAttackPoint = CheckBossFight(game, "reportreduceworldbosshp", "endworldboss");
 			// The fight starts from 180000 HP, not the 184,500 shown on the page, and ends at that
 			// HP minus the sent attack.
 			Assert.Equal(180000 - iAttackPoint, (long)Main.m_BattleManager.m_WorldBoss.m_CharStateValue.m_CurHP);
@@ -287,10 +303,10 @@
 			Assert.Equal(400, (long)Main.m_UserData.m_JewelController.GetValue());
 
 			game.Do("click 97002", "click 11811.ClickBtn", "click 14525", "wait 20");
-			Assert.Contains("reportreducehpguildboss", game.Selects());
+			long iAttackPoint = CheckBossFight(game, "reportreducehpguildboss", "endguildboss");
 			Dictionary<string, string> pEnd = game.Request("endguildboss");
 			// The boss HP sent at the end is 246000 minus the attack.
-			Assert.Equal(246000 - long.Parse(pEnd["AttackPoint"]), long.Parse(pEnd["CurBossHP"]));
+			Assert.Equal(246000 - iAttackPoint, long.Parse(pEnd["CurBossHP"]));
 			Assert.Equal("The enemy survived with " + pEnd["CurBossHP"] + " HP left.", game.Message());
 			Assert.True(Main.m_GuildBossResultWindow.m_isVisible);
 			Assert.Equal("Titan II", game.Text("15101"));
